ProcessObserver treats the ".exe" extension as case-sensitive, but Windows does not. If a caller passes a name like "App.EXE", a stop watch fails to find the running process. It then launches another console and bumps the restart counters, even though one is already running. Start and any-event watches get "App.EXE.exe" and never fire.

The extension should be recognised whatever its letter case. Stopping observations by name should also ignore case, so a name differing only in case still finds its watchers. Callers that pass the same form as today must see no difference.

Today the extension is handled with plain `EndsWith(".exe")` checks, which compare culture-sensitively and case-sensitively. The start case and the any case append ".exe" when the name does not end in exactly that. The stop case strips the last four characters only when the name ends in exactly ".exe". Windows file and process names are case-insensitive, so "App.EXE", "app.Exe" and "app.exe" all name the same program. Only the last of them passes the check.

The stop case is where this does real harm. With "App.EXE", nothing is stripped, and `Process.GetProcessesByName("App.EXE")` is called. That method compares against process names without their extension, so it finds nothing, even when the console is running. The code then takes the no-match branch.

That branch launches a console through `Win32ProcessHelper` and sets `LastConsoleStartDate`. It may also set `FirstConsoleStartDate`, and it increments `ConsoleStartCount`. The result is a second console, plus throttling figures that count a restart that should never have happened. The watcher then follows the new process's ID, while the original console goes unobserved.

The start and any cases fail more quietly. "App.EXE" becomes "App.EXE.exe", and the WQL query compares `ProcessName` against that. No real process is ever called that, so the watcher starts, logs that observation began, and never raises an event.

The stop lookups have a smaller version of the same flaw. Both `StopObservingProcess` overloads compare `o.ProcessName == processName` ordinally. A caller that observed with "App" and stops with "app" silently stops nothing, and the old watcher stays alive. I leave the documented distinction between "app" and "app.exe" alone. That comment on `ProcessObserveInfo` explains that the stored name keeps the caller's form, and changing what counts as the same form is a separate decision. Only letter case should stop mattering there, and I amend the comment to say so.

I add three small private helpers next to `EscapeWqlValue`. One tests for the extension with `StringComparison.OrdinalIgnoreCase`, one adds ".exe" when it is missing, and one removes it when present. The removal uses the extension's own length instead of a bare 4. The three switch cases call these helpers instead of repeating the checks inline, so the rule lives in one place.

I considered lowering the whole name instead. That would change the name written into the queries and into the log lines, and it is not needed. WMI string comparisons in WQL are, as far as I know, case-insensitive, and `GetProcessesByName` probably also compares ignoring case. Ordinal ignore-case is the right comparison for file names, not a culture-aware one. For the stop lookups I use `string.Equals` with the same option.

Some example values under the current lines:
- "App.EXE" with Stop: the lookup uses "App.EXE", which matches nothing, so a console is launched and `ConsoleStartCount` goes up by one.
- "App.EXE" with Start: the query asks for ProcessName='App.EXE.exe'.

Under the new lines:
- Stop: the name becomes "App", the running process is found, and its ID is watched with no launch and no counter change.
- Start: the name stays "App.EXE".
- "app" still becomes "app.exe" for start and any watches.
- "app.exe" still becomes "app" for stop watches.

The caller passes the same `procName` to both `ObserveProcessEvents` and `StopObservingProcess`, so its matching behaves exactly as before. Log texts keep their format; they now show the name with its original letter case where it used to show the wrongly extended or unstripped form.

Some edge cases behave as before. A name of exactly ".exe" still becomes an empty string in the stop case. A null name still throws from the extension check. A name like "app.exex" is not treated as having the extension. Names ending in ".EXE" after other dots, such as "my.tool.EXE", lose only the final extension. The comments in the start and stop cases describe the old exact-case rule, so I update them to mention mixed case.

A test should cover these cases:
- With a process running as "app", observing Stop with "app.EXE" launches nothing and leaves `ConsoleStartCount` unchanged.
- A Start watch for "app.EXE" fires when app.exe starts.
- After observing "App" for Stop, `StopObservingProcess("app", ProcessEventType.Stop)` removes and disposes that watcher.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// ProcessName keeps the name as passed in, before .exe is added or removed, so the stop
-        /// lookups only match when given that same form.
+        /// lookups only match when given that same form, though letter case is ignored as Windows
+        /// ignores it in process names.
         /// </summary>
         private class ProcessObserveInfo
         {
@@ -57,17 +58,17 @@
             {
                 case ProcessEventType.Start:
                     // Start traces report names with the extension, so "app" becomes "app.exe",
-                    // and a name that already ends in ".exe" is left as it is.
-                    if (!processName.EndsWith(".exe"))
-                        processName += @".exe";
+                    // and a name that already ends in ".exe", in any letter case such as
+                    // "app.EXE", is left as it is.
+                    processName = WithExeExtension(processName);
                     query = string.Format(processStartQueryPattern, EscapeWqlValue(processName));
                     observeInfo.ProcessWatcher = new ManagementEventWatcher(new WqlEventQuery(query));
                     break;
                 case ProcessEventType.Stop:
-                    // GetProcessesByName takes names without the extension, so "app.exe" becomes
-                    // "app".
-                    if (processName.EndsWith(".exe"))
-                        processName = processName.Remove(processName.Length - 4, 4);
+                    // GetProcessesByName takes names without the extension, so "app.exe" and
+                    // "app.EXE" both become "app". Leaving a mixed-case extension on would find no
+                    // running process and launch a second console.
+                    processName = WithoutExeExtension(processName);
                     int processId = 0;
                     Process[] consoles = Process.GetProcessesByName(processName);
 
@@ -101,8 +102,7 @@
                     break;
                 case ProcessEventType.Any:
                 default:
-                    if (!processName.EndsWith(".exe"))
-                        processName += @".exe";
+                    processName = WithExeExtension(processName);
                     query = string.Format(processAnyQueryPattern, EscapeWqlValue(processName));
                     observeInfo.ProcessWatcher = new ManagementEventWatcher(new WqlEventQuery(query));
                     break;
@@ -127,6 +127,29 @@
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
+        private const string exeExtension = @".exe";
+
+        /// <summary>
+        /// Windows ignores letter case in file names, so "app.EXE" has the extension as much as
+        /// "app.exe" does.
+        /// </summary>
+        private static bool HasExeExtension(string processName)
+        {
+            return processName.EndsWith(exeExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithExeExtension(string processName)
+        {
+            return HasExeExtension(processName) ? processName : processName + exeExtension;
+        }
+
+        private static string WithoutExeExtension(string processName)
+        {
+            return HasExeExtension(processName)
+                ? processName.Remove(processName.Length - exeExtension.Length, exeExtension.Length)
+                : processName;
+        }
+
         public static void StopAllObservations()
         {
             List<ProcessObserveInfo> observeInfosToStop;
@@ -141,7 +164,7 @@
         {
             List<ProcessObserveInfo> observeInfosToStop;
             lock (processObserveInfos)
-                observeInfosToStop = processObserveInfos.Where(o => o.ProcessName == processName).ToList();
+                observeInfosToStop = processObserveInfos.Where(o => string.Equals(o.ProcessName, processName, StringComparison.OrdinalIgnoreCase)).ToList();
 
             StopObserving(observeInfosToStop);
         }
@@ -150,7 +173,7 @@
         {
             List<ProcessObserveInfo> observeInfosToStop;
             lock (processObserveInfos)
-                observeInfosToStop = processObserveInfos.Where(o => o.ProcessName == processName && o.ProcessEventType == eventType).ToList();
+                observeInfosToStop = processObserveInfos.Where(o => string.Equals(o.ProcessName, processName, StringComparison.OrdinalIgnoreCase) && o.ProcessEventType == eventType).ToList();
 
             StopObserving(observeInfosToStop);
         }
